The credits roll at one fixed pace, both in the ending and when opened on their own. A player who wants to get through them faster has only the skip, which throws the credits away. Let the player hold a finger or the left mouse button to speed the roll up, about four times by default, easing in and out instead of jumping. The roll must finish correspondingly sooner, with the same stretch of text going past. Speed and easing should be adjustable in the inspector, including switching the feature off. With nothing held, timing stays as today.

Two things decide how the credits play, and they know nothing of each other. Update raises the credits transform by Time.deltaTime each frame while the game mode is Block and no skip is running, so the pace is one unit per second. Separately, Ending and Show each wait 1.5 seconds for the fade and then a flat 15 seconds before they play the black-out animation. The text fits the wait only because both constants happen to agree.

That split is why a faster roll cannot be had by touching only one side. If I merely multiply the rise in Update, a player who holds for the whole roll sends the text about 60 units up in the 15 seconds, and then watches whatever is left on screen until the wait expires. If I merely shorten the wait, the black-out arrives before the later names have come up. Speed and remaining time have to be driven by the same number.

So I want one multiplier, held in a field, that is 1 in normal play. Update uses it for the rise, and the wait becomes a countdown that subtracts Time.deltaTime times the same multiplier every frame. A coroutine that yields null resumes after Update in the same frame, so both read the same value, and the distance covered during the roll is always about 15 units, however the player holds and releases.

The countdown must not depend on Update actually moving anything. It would be tempting to let Update decrease the remaining time next to the rise, but Update returns early on a skip and moves the credits only in Block mode. If some other code changed the mode halfway, the counter would freeze and the sequence would never end, whereas the present fixed wait always runs out. Keeping the countdown in the coroutine preserves that property, and it is also why the rate is worked out ahead of the early return.

Ending and Show need the same countdown, so it belongs in one private routine. The obvious way to use it is to yield on StartCoroutine, but that is wrong for Show. Its comment says the caller starts it, possibly on another object, in which case StopAllCoroutines here does not stop it. A nested coroutine started on this object would be stopped by a skip, leaving the outer one waiting forever on something that never completes.

Stepping the inner enumerator by hand avoids this. Each sequence calls MoveNext in a loop and yields whatever Current holds, so the countdown lives and dies with whichever coroutine contains it. If Show does run elsewhere and a skip happens, it goes on counting at normal speed and ends, just as the fixed wait lets it do now.

Fast-forward should apply only to the 15-second stretch. The fades before and after are animations with their own length, and the waits of 1.5 seconds and 1 second are matched to them. Update also scrolls during those fades, so without a guard a held finger would push the text further up than the countdown accounts for. A flag set when the stretch begins and cleared when it ends keeps the multiplier at 1 everywhere else, including any other time the game sits in Block mode.

For the input I read mouse button 0. On touch devices Unity reports a touch as that button by default, so one check serves both phone and editor. Pressing the skip button also counts as a hold, but the cost is a few quicker frames before the skip takes over, which nobody will notice. Adding a dedicated button would mean new scene objects and another script for something this small.

Going from one to four units per second in a single frame looks like a glitch, so the rate moves towards its target over a quarter of a second. The step is scaled by the distance between normal and top speed, which means the easing takes the same time whatever top speed is chosen. On release the rate comes back down the same way, and when the stretch ends it drops straight to 1, so the fade-out runs as it does today.

Both numbers are public fields, in keeping with how this class exposes its references, and their initial values take effect in scenes that have never stored them. A speed of 1 switches the feature off. Anything below that is treated as 1, because a zero would let a held finger stop the credits, and a negative one would run them backwards and make the countdown grow. An easing time of zero or less changes speed at once, which also avoids dividing by zero.

Take a player who holds from the first frame of the stretch to the last. Under the present code the wait is 15 seconds and the text rises 15 units. With the defaults, the quarter second of easing uses about 0.625 of the 15, since the average rate there is 2.5, and the remaining 14.375 goes by at four times speed in roughly 3.6 seconds. The stretch lasts about 3.85 seconds and the text still rises about 15 units.

Now take someone who holds for two seconds at the start and lets go. Easing in covers 0.625, the next 1.75 seconds cover 7, and easing out covers another 0.625, so 8.25 is gone after 2.25 seconds. The other 6.75 runs at normal speed and the stretch ends at about 9 seconds instead of 15. With nothing held, the multiplier never leaves 1 and the countdown takes 15 seconds, give or take a frame.

A skip in the middle of a held roll needs care. CreditShowSkip stops the coroutines, so the countdown may never reach its own cleanup, and the flag and the raised rate would survive. The next time the mode was Block the credits would react to a touch when they should not. Resetting both right after the stop covers the ending and the standalone credits in one place, and when nothing is running it merely sets values that are already there.

Tests should pin down that an untouched roll still keeps the black-out away until 16.5 seconds after the start, that a held one finishes early with the same rise to within a frame's movement, and that a hold during the opening fade does not speed anything up. A skip during a hold followed by a fresh showing should start again at normal speed. The comments on the total length and on the rise per second stop being accurate once a hold can change them, so they need to say so.

@@ -18,6 +18,26 @@
     public Transform dummyButton;
     public bool isCrediShow;
 
+    /// <summary>
+    /// How many times faster the credits roll while the player holds a finger or the left mouse
+    /// button down. 1 or less turns fast-forward off.
+    /// </summary>
+    public float fastForwardRate = 4f;
+
+    /// <summary>
+    /// Seconds the roll takes to get from normal speed to fastForwardRate, and back again. 0 or
+    /// less switches at once.
+    /// </summary>
+    public float fastForwardRampTime = 0.25f;
+
+    // Seconds the credits roll at normal speed, between the fade in and the fade out.
+    private const float CREDIT_ROLL_TIME = 15f;
+
+    // True only for that stretch; the fades around it always run at normal speed.
+    private bool m_isRolling;
+    // Multiplier on the roll in this frame: 1 is normal speed.
+    private float m_rollRate = 1f;
+
     private bool m_isSkip;
     private bool _isEnding;
     private bool _isCredit;
@@ -129,9 +149,15 @@
 
         transform.GetChild(3).gameObject.SetActive(true);
         block.Play("BlackAlphaOn1.0");
-        // 16.5 seconds in all: the fade plus the credit scroll.
+        // 16.5 seconds in all at normal speed: the fade plus the credit roll, which fast-forward
+        // shortens.
         yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(15f);
+
+        IEnumerator roll = RollCredits();
+        while (roll.MoveNext())
+        {
+            yield return roll.Current;
+        }
 
         block.Play("BlackAlphaOff1.0");
 
@@ -154,6 +180,52 @@
         // Level loading takes effect later, so these flags are still cleared in this frame.
         _isEnding = false;
         isCrediShow = false;
+    }
+
+    /// <summary>
+    /// Lasts CREDIT_ROLL_TIME seconds at normal speed, less while fast-forward is held. Ending and
+    /// Show step it in their own loop instead of starting it, so it runs and stops with them.
+    /// </summary>
+    private IEnumerator RollCredits()
+    {
+        m_isRolling = true;
+
+        float left = CREDIT_ROLL_TIME;
+        while (left > 0f)
+        {
+            yield return null;
+            // The same amount by which Update raises the credits in this frame.
+            left -= Time.deltaTime * m_rollRate;
+        }
+
+        EndCreditRoll();
+    }
+
+    private void EndCreditRoll()
+    {
+        m_isRolling = false;
+        m_rollRate = 1f;
+    }
+
+    /// <summary>
+    /// Moves the rate towards fastForwardRate while the player holds, and back to 1 on release.
+    /// </summary>
+    private void UpdateRollRate()
+    {
+        if (!m_isRolling) return;
+
+        float top = Mathf.Max(1f, fastForwardRate);
+        // A touch also reads as mouse button 0.
+        float target = Input.GetMouseButton(0) ? top : 1f;
+
+        if (fastForwardRampTime <= 0f)
+        {
+            m_rollRate = target;
+            return;
+        }
+
+        float step = (top - 1f) / fastForwardRampTime * Time.deltaTime;
+        m_rollRate = Mathf.MoveTowards(m_rollRate, target, step);
     }
 
     /// <summary>
@@ -177,7 +249,12 @@
         credits.localPosition = m_creditsStart;
         block.Play("BlackAlphaOn1.0");
         yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(15f);
+
+        IEnumerator roll = RollCredits();
+        while (roll.MoveNext())
+        {
+            yield return roll.Current;
+        }
 
         SkipActive(false);
         block.Play("BlackAlphaOff1.0");
@@ -197,6 +274,8 @@
     public void CreditShowSkip()
     {
         StopAllCoroutines();
+        // A stopped roll cannot clean up after itself.
+        EndCreditRoll();
 
         if (_isEnding)
         {
@@ -211,15 +290,20 @@
     }
 
     /// <summary>
-    /// Credits rise one unit per second while in Block mode and no skip is running.
+    /// Credits rise one unit per second, times the roll rate, while in Block mode and no skip is
+    /// running.
     /// </summary>
     private void Update()
     {
+        // Ahead of the checks below: RollCredits counts by this rate even if the credits stand still.
+        UpdateRollRate();
+
         if (m_isSkip) return;
 
         if (GameManager.gameMode == GameManager.GameMode.Block)
         {
-            credits.localPosition = new Vector3(credits.localPosition.x, credits.localPosition.y + Time.deltaTime);
+            float rise = Time.deltaTime * m_rollRate;
+            credits.localPosition = new Vector3(credits.localPosition.x, credits.localPosition.y + rise);
         }
     }
 }
